Extracting image links from article HTML is fragile. A single relative or malformed src, such as a root-relative path, makes the whole call throw, so one odd image loses every link in the article. An unquoted src that ends right at the closing bracket is missed. Entity-encoded query strings keep their "&amp;". An attribute like data-src can be taken for src. Repeated images come back more than once. Callers should get every usable http or https image link once, in document order. Relative links should resolve when a base address is supplied and otherwise be skipped without failing.

FetchLinks(string) first replaces escaped quotes with plain quotes, so JSON-escaped HTML can be matched. It then runs one pattern, "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", and passes each captured value to new Uri(value). The comment next to the constructor states the cost: a relative or malformed value throws UriFormatException and aborts the whole call. Links already collected are lost, and the caller gets an exception for what is really one bad tag among many. FetchLinks(byte[]) only decodes UTF-8 and delegates, so it has the same problem.

The pattern has faults of its own. Its comment admits that the value must be followed by a space or a quote, so an unquoted value that ends at the closing bracket, as in <img src=photo.png>, produces no match. The lazy [^>]*? in front of "src" also stops at the first occurrence of those three letters. In a lazy-loading tag like <img data-src="big.png" src="thumb.png"> it captures the data-src value. The character class [^'\" >] forbids spaces even inside quotes, so a double-quoted value containing a space is cut or missed. The captured text is used raw. A query written as w=1&amp;h=2 in HTML becomes a link whose query literally contains "&amp;", which is not the address the browser would request.

How relative values behave depends on the platform, which makes things worse. On some runtimes new Uri("/media/a.png") throws. On others a leading slash is read as a local path and comes back as a file link. Neither is an image anyone can download. Values such as data: URIs parse fine and end up in the list as well, though they are not downloadable either.

What callers need is the set of web image links in the document, each once, in the order they appear. I want relative links to become usable whenever the caller knows the page address, and the call should never fail because of one tag. CacheManager calls FetchLinks with a single argument in two places and probably downloads each result, so both single-argument overloads must keep compiling and keep returning a List<Uri>.

I add a baseUri parameter through new two-argument overloads of both FetchLinks methods. The existing one-argument forms forward with a null base. This is the smallest shape that keeps every current call site untouched. An optional parameter on the existing method would also work, but a separate overload keeps the existing signatures binary-compatible and reads the same way in the file's style. Without a base, a relative value is skipped instead of throwing. That is a deliberate change for current callers: they get the usable links where they used to get an exception.

The pattern becomes a static readonly Regex field with three alternatives and one capture group each: a double-quoted value, a single-quoted value, or an unquoted run. The unquoted run is lazy and must be followed by whitespace, ">" or "/>". So src=photo.png> yields photo.png, and src=photo.png/> yields photo.png rather than photo.png/. The quoted forms take everything up to the matching quote, spaces included. The attribute name must now be preceded by whitespace, so data-src and similar names no longer match. The lazy scan moves on to the real src. I also add \b after img so that longer tag names starting with those letters are not treated as images. IgnoreCase and Singleline stay as before. The old requirement that a closing ">" follow somewhere is dropped for quoted values. It added nothing once the value's own end is known.

A small helper, GetSrcValue, returns whichever of the three groups succeeded. It HTML-decodes the value with WebUtility.HtmlDecode and trims it. WebUtility lives in System.Net, so that import joins the others at the top. Decoding here is correct because the regex works on markup, while the link is meant to be the decoded attribute value.

ResolveLink does the deciding. An empty value gives null. The value is first tried as an absolute URI. If that fails, or if it parses but is not http or https, the helper tries to combine it with the base, provided the base is present and absolute. This ordering handles the platform quirk above: a root-relative value that some runtime reads as a file link is not accepted as is. It is resolved against the base like any other relative path. Protocol-relative values follow the same route and pick up the base's scheme. Whatever comes out must finally be http or https, so data: and file links are dropped. Uri.TryCreate is used throughout, so nothing in here throws for malformed text.

Duplicates are removed with a HashSet<Uri> alongside the list, keeping the first occurrence and therefore document order. Uri equality ignores the fragment, so two links that differ only after "#" count as one image. For downloading that is right, and I say so in a comment where the set is created.

Two examples show the difference. Take <img src=photo.png> followed by <img src="/media/a.png">. Today the first tag does not match at all. On a runtime that rejects "/media/a.png" the second throws and the caller gets nothing. On one that reads it as a path, the caller gets a file link. With the new lines and no base, both values are relative and skipped, so the result is an empty list with no exception. With an absolute http base, the result is two links: photo.png resolved next to the page, and /media/a.png resolved at the site root, in that order. Second example: a double-quoted absolute http link with the query w=1&amp;h=2, appearing twice. Today the list holds the same undecoded link twice. Afterwards it holds one link whose query is w=1&h=2.

For edge cases: a null src still fails on the Replace call, as it does today. A relative baseUri behaves like no base, because ResolveLink checks IsAbsoluteUri before using it. An empty quoted src="" yields an empty value and is skipped. Absolute http links in the plain forms the old pattern handled are returned as before, except that repeats are gone. The file header mentions pulling image links out of HTML, so I update that sentence to say these are web links and that relative ones resolve against an optional base.

Tests should cover several cases. An unquoted src before ">" and before "/>". A tag with data-src before src, which must return only the src link. A quoted value with a space. An entity-encoded query. A mix of relative, data: and absolute links with and without a base. Repeated links, where only the first is kept and order is preserved. A document with only malformed values must return an empty list and not throw. The byte[] overload should give the same results as the string one for the same UTF-8 text.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers: date formats and parsing, converting JSON arrays to lists, building key/value
- * JSON entries, pulling image source links out of HTML, and splitting text into lowercase words.
+ * JSON entries, pulling web image links out of HTML (resolving relative ones against an optional
+ * base address), and splitting text into lowercase words.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Json;
+using System.Net;
 using System.Text;
 
 namespace VALNOVEL.Core
@@ -26,6 +28,16 @@
         public static readonly string URL_DELIMITER = "/";
 
         /// <summary>
+        /// Matches the src attribute of each img tag. The value is in group 1 when double quoted,
+        /// group 2 when single quoted and group 3 when unquoted; an unquoted value ends at
+        /// whitespace or at the closing bracket, with or without a self-closing slash. The
+        /// attribute must follow whitespace, so names such as data-src are not taken for src.
+        /// </summary>
+        private static readonly Regex IMG_SRC_REGEX = new Regex(
+            "<img\\b[^>]*?\\ssrc\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^'\"\\s>]+?)(?=\\s|/?>))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// Each element is cast with as, so a non-object element reaches the converter as null. A
         /// null array throws here, unlike JsonPrimitiveArrayToList.
         /// </summary>
@@ -40,32 +52,85 @@
 
         public static List<Uri> FetchLinks(string src)
         {
+            return FetchLinks(src, null);
+        }
+
+        /// <summary>
+        /// Returns the http and https links of the img tags in src, in document order and without
+        /// repeats. Relative values are resolved against baseUri when it is absolute and skipped
+        /// otherwise; values that still do not form a web link are skipped instead of failing the
+        /// whole call.
+        /// </summary>
+        public static List<Uri> FetchLinks(string src, Uri baseUri)
+        {
             // Escaped quotes are unescaped first so the pattern can match src attributes inside
             // JSON-escaped HTML.
             string unescaped = src.Replace("\\\"", "\"");
             List<Uri> list = new List<Uri>();
-            // Captures the src value of each img tag, quoted with single or double quotes or
-            // unquoted; the value must be followed by a space or quote, so an unquoted value
-            // ending right at the closing bracket is not matched.
-            string pattern = "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>";
-            MatchCollection matchCollection = Regex.Matches(unescaped, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            foreach (Match match in matchCollection)
-            {
-                string value = match.Groups[1].Value;
-                // Uri(string) throws UriFormatException for a relative or malformed value, which
-                // aborts the whole call.
-                Uri item = new Uri(value);
-                list.Add(item);
+            // Uri equality ignores the fragment, so links differing only after '#' count once.
+            HashSet<Uri> seen = new HashSet<Uri>();
+            foreach (Match match in IMG_SRC_REGEX.Matches(unescaped))
+            {
+                // A value that is empty, not a web link or cannot be resolved is skipped; the
+                // remaining tags are still read.
+                Uri item = ResolveLink(GetSrcValue(match), baseUri);
+                if (item != null && seen.Add(item))
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
 
         public static List<Uri> FetchLinks(byte[] data)
+        {
+            return FetchLinks(data, null);
+        }
+
+        public static List<Uri> FetchLinks(byte[] data, Uri baseUri)
         {
             // The bytes are decoded as UTF-8 before matching.
             string src = System.Text.Encoding.UTF8.GetString(data);
-            return FetchLinks(src);
-        }
+            return FetchLinks(src, baseUri);
+        }
+
+        private static string GetSrcValue(Match match)
+        {
+            // Exactly one of the three value groups succeeds; entities such as &amp; are decoded.
+            for (int i = 1; i <= 3; i++)
+            {
+                if (match.Groups[i].Success)
+                {
+                    return WebUtility.HtmlDecode(match.Groups[i].Value).Trim();
+                }
+            }
+            return EMPTY_STRING;
+        }
+
+        private static Uri ResolveLink(string value, Uri baseUri)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            Uri result;
+            // A root-relative path may parse as an absolute file link on some platforms, so any
+            // non-web result is retried against the base.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out result) || !IsWebLink(result))
+            {
+                if (baseUri == null || !baseUri.IsAbsoluteUri || !Uri.TryCreate(baseUri, value, out result))
+                {
+                    return null;
+                }
+            }
+            return IsWebLink(result) ? result : null;
+        }
+
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private static DateTime ParseDateTime(string value, string format)
         {
             DateTime result;
